In the wrap-up point form, the image preview can disagree with what saving keeps. Returning the bundle item to its first entry previews without the campaign image file, though saving goes back to that file. Changing the bundle requests no new preview at all. The preview should follow the current choice after every bundle, bundle item or picked-image change, so editors can trust it.

The form has two image sources, a campaign image file held in ImageFileName and a bundle plus bundle item pair. Saving decides between them by position: if either dropdown is at index 0 or below, the file image counts and the bundle IDs are cleared. The preview does not follow that rule. The item listener always passes null as the file name, along with whatever IDs sit at the two current indexes, even when the item index is 0. The bundle listener only starts GenerateAvailableBundleItems and never asks for a preview.

Take a point whose ImageFileName ends in camp.png, with bundle 2 and item 3 picked in the form. The preview request carries those two IDs, which is right. Now the item goes back to 0. Today the request is null, AvailableBundleID[2] and AvailableBundleItemID[0], so camp.png cannot appear, yet saving takes the file branch. With the new code the request is the full camp.png path with two empty IDs. For item 3 the request stays as it is now: null and the same two IDs.

I could patch the item listener with its own index check, but then the form would hold two copies of the rule that picks the source, and they could drift apart again. I prefer one small predicate that both saving and the preview ask, and one refresh method that every trigger calls. The condition itself stays exactly as it is, so what gets saved does not change. When ImageFileName is empty I pass null, because the item listener already passes null for no file and I do not know how GetCurrentImage treats an empty string.

Order matters for the bundle change. The item list belongs to the new bundle only after generation finishes, so the refresh has to wait for it, which means a short coroutine that yields the generation first. I leave the item index wherever generation puts it; it probably returns to 0, and that should be checked, because a stale index would point into the new list. The picker callback needs a refresh as well. The picker receives both dropdowns and probably resets them, which could start a preview with the previous path before the callback stores the new one. Refreshing after the assignment requests the right image last, at the price of perhaps loading it twice. If a bundle pair is still selected at that moment, the preview shows the pair, which is also what saving keeps.

A test should pin down the arguments given to GetCurrentImage: bundle and item both above 0 give null plus the pair; either one at 0 gives the file path plus empty IDs; either one at 0 with an empty ImageFileName gives null plus empty IDs. It should also check that a bundle change requests its preview only after the item list is rebuilt, and that a picked file is previewed by its new path once both dropdowns are at 0.

@@ -95,17 +95,14 @@
                 // Entry 0 rebuilds with an empty bundle ID, which is the no-bundle state. These
                 // listeners are added after the initial selection above, so those programmatic
                 // value changes do not trigger them.
-                if (_NewBundleID != 0)
-                    StartCoroutine(GenerateAvailableBundleItems(AvailableBundleID[_NewBundleID], "bundleindex"));
-                else
-                    StartCoroutine(GenerateAvailableBundleItems("", "bundleindex"));
+                StartCoroutine(_ChangeBundleIEnumerator((_NewBundleID != 0) ? AvailableBundleID[_NewBundleID] : ""));
             });
 
             BundleItemDropDown.DropDownField.onValueChanged.AddListener(delegate (int _)
             {
-                // Picking a bundle item previews its image from the bundle and passes no file
-                // name.
-                StartCoroutine(CS_UtilitiesModule.UtilitiesModuleInstance.GetCurrentImage(ElementImage, null, AvailableBundleID[BundleDropDown.DropDownField.value], AvailableBundleItemID[BundleItemDropDown.DropDownField.value], CS_GlobalData.GlobalDataInstance.GameStatesData.GameStatesJSON.CurrentGameSetAssetBundle, "newcampaignicon"));
+                // Picking a bundle item previews its image from the bundle; going back to entry 0
+                // previews the file image again.
+                RefreshElementImagePreview();
             });
 
             ElementImageButton.onClick.AddListener(delegate {
@@ -116,17 +113,47 @@
                         ImageFileName = _NewImage;
                     else
                         ImageFileName = "";
+
+                    RefreshElementImagePreview();
                 }, false);
             });
         }
 
+        IEnumerator _ChangeBundleIEnumerator(string _BundleID)
+        {
+            // The preview reads the item list, so it waits until the list is rebuilt.
+            yield return GenerateAvailableBundleItems(_BundleID, "bundleindex");
+            RefreshElementImagePreview();
+        }
+
+        /// <summary>
+        /// True when the form selects the file image rather than a bundle and bundle item pair.
+        /// </summary>
+        private bool UsesFileImage()
+        {
+            return BundleDropDown.DropDownField.value <= 0 || BundleItemDropDown.DropDownField.value <= 0;
+        }
+
+        /// <summary>
+        /// Previews the image that saving the form now would keep.
+        /// </summary>
+        private void RefreshElementImagePreview()
+        {
+            bool _UseFile = UsesFileImage();
+            string _FileName = (_UseFile && !string.IsNullOrEmpty(ImageFileName)) ? ImageFileName : null;
+            string _BundleID = _UseFile ? "" : AvailableBundleID[BundleDropDown.DropDownField.value];
+            string _BundleItemID = _UseFile ? "" : AvailableBundleItemID[BundleItemDropDown.DropDownField.value];
+
+            StartCoroutine(CS_UtilitiesModule.UtilitiesModuleInstance.GetCurrentImage(ElementImage, _FileName, _BundleID, _BundleItemID, CS_GlobalData.GlobalDataInstance.GameStatesData.GameStatesJSON.CurrentGameSetAssetBundle, "newcampaignicon"));
+        }
+
         protected override void PopulateNewElementData()
         {
             ElementData.Title = TitleInput.text;
             ElementData.Text = DescriptionInput.text;
 
             // Set image file name (drop the campaign folder)
-            if (BundleDropDown.DropDownField.value <= 0 || BundleItemDropDown.DropDownField.value <= 0)
+            if (UsesFileImage())
             {
                 // Either dropdown at index 0 means a file image, so the bundle IDs are cleared.
                 // Remove drops as many leading characters as the prefix has, so a 20-character
